A card's attack and HP can only be read at the class level it has now, so an upgrade screen cannot show what levelling up would give without repeating the scaling formula. Let callers ask a card for both stats at any given class level, leaving current values unchanged.

Attack and HP each multiply the prototype's base value by one plus an adjustment and round up with Mathf.CeilToInt. The adjustment always comes from the _classLevel field, so the formula is tied to the level the card holds now. Anyone wanting the numbers for another level has to copy the multiplication and the rounding, and a copy that rounds differently would promise a stat the card never reaches.

I keep the two properties and move their formulas into two public methods that take a CardClassLevelPrototype. The properties then pass _classLevel, so the preview and the real stat share one calculation. Swapping _classLevel temporarily and reading the properties would also work, but it changes the card's state just to answer a question. Taking a plain level number would need a lookup from number to class level, and these getters have none; the prototype already carries attackAdj and hpAdj, so it is the natural argument.

Take a base attack of 10 at a class level with attackAdj 0.25. Attack gives 13 today, from 12.5 rounded up, and still gives 13. For a class level with attackAdj 0.75 there is no way to ask today; the new method returns 18, from 17.5. Likewise a base hp of 40 with hpAdj 0.5 gives 60 through HP before and after, and the same card can now be asked about any other hpAdj.

PortraitCardController reads card.Attack and CrewSceneManager reads card.HP, so both names and their int results stay. The methods do not check that the level passed belongs to the card's class or lies within its cap; that choice rests with the caller, and I say so in the comment. A test should pin that each property equals its method called with the current class level, that a fractional result rounds up, and that asking about another level leaves Attack and HP as they were.

@@ -125,9 +125,18 @@
 	
 	public int Attack
 	{
+		get { return GetAttackAt(_classLevel); }
+	}
+	
+	/// <summary>
+	/// Attack this card would have at the given class level. The caller picks a level that suits
+	/// the card; neither its class nor the level cap is checked.
+	/// </summary>
+	public int GetAttackAt(CardClassLevelPrototype classLevel)
+	{
 		// Rounds up after scaling: attack 10 with attackAdj 0.25 gives 12.5, returned as 13; HP
 		// scales the same way.
-		get { return Mathf.CeilToInt(_prototype.attack * (1 + _classLevel.attackAdj)); }
+		return Mathf.CeilToInt(_prototype.attack * (1 + classLevel.attackAdj));
 	}
 	
 	public float MissChance
@@ -143,7 +152,15 @@
 
 	public int HP
 	{
-		get {  return Mathf.CeilToInt(_prototype.hp * ( 1 + _classLevel.hpAdj ) ); }
+		get { return GetHPAt(_classLevel); }
+	}
+	
+	/// <summary>
+	/// HP this card would have at the given class level, under the same terms as GetAttackAt.
+	/// </summary>
+	public int GetHPAt(CardClassLevelPrototype classLevel)
+	{
+		return Mathf.CeilToInt(_prototype.hp * (1 + classLevel.hpAdj));
 	}
 	
 	public int Slots
